The command loop answers any mistake with "unknown command", even when the command exists and only its arguments are wrong. "wait soon", "drive 0", "click" or "key Spacebar" all claim the command is unknown, which is misleading. There is also no way to find out which commands exist or what they expect without reading the source. Add a help command that lists every command with its arguments, or describes just one of them. A known command given bad arguments should show how it is used. A key name that is not a key should be reported as such.

Command dispatches on the first word through a chain of `else if` branches. Each branch checks the command name, the word count and, where needed, whether the arguments parse: `float.TryParse` for `wait` and `drive`, and `Enum.TryParse<KeyCode>` for `key`. If any of these checks fails, control falls to the final `else`, which prints "unknown command: " followed by the words joined back together. A typo in the command name and a bad argument to a real command therefore get the same message. "wait soon" prints "unknown command: wait soon", although `wait` is the most common command there is.

The file header and the comments describe the commands well, but only to someone reading the code. The person typing commands, or writing an input script, has nothing at run time that says `drive` takes steering then throttle, or that `key` wants a `KeyCode` name. Since the file's whole job is to take a player's commands from standard input, a built-in description of those commands belongs here.

I want one table holding every command's name and a one-line usage, in the order they should be listed. A private static readonly array of `(string name, string usage)` tuples next to `Invariant` keeps the order stable for listing. It also needs no new import: `System.Linq` is already there for `Where` and `FirstOrDefault`, and tuples need nothing. A `Dictionary` would mean adding `System.Collections.Generic` for no gain, and its listing order is not something I want to rely on. The table also includes `help` itself, so the listing is complete.

The new `help` branch accepts one or two words. With one word it prints every usage line. With two it prints only the line whose name matches. If nothing matches, it prints "unknown command: " plus the name, the same wording the final `else` already uses for a name it does not know. "help fly" then reads like an attempt to run "fly". Three or more words fall through to the final `else`, like any other command with too many arguments.

The final `else` is where the real improvement happens. It looks the first word up in the table. If a usage exists, it prints "usage: " followed by that line. Otherwise it prints the old unknown-command message unchanged. `FirstOrDefault` on a tuple array yields the default tuple when nothing matches, so its `usage` is null. That null is the signal to fall back, and it avoids a second scan with `Any`. A blank line still splits into no words, so `command` is the empty string. No entry has an empty name, so a blank line is still reported as an unknown command, which keeps the comment in `Main` true.

`key` deserves one extra case. With exactly two words the only way it can fail is that the name does not parse as a `KeyCode`. The usage line would just repeat "key KEYCODE", which does not say what was wrong. So a branch right after the key branch catches `key` with two words and prints "no key " plus the word. It sits after the parsing branch, so it only runs when `Enum.TryParse` has already failed, and no frame runs in that case, as before. A `key` with the wrong number of words still gets the usage line.

I considered a different message for each failing argument, say "wait: not a number". That would mean splitting each branch into a name check and an argument check, and rewriting conditions that work now. One usage line per command covers every failure of that command in a single place. It also stays correct if a branch gains another condition later.

Example inputs. Today "wait soon" prints "unknown command: wait soon". Afterwards it prints "usage: wait SECONDS - runs round(SECONDS / 0.02) frames of 0.02 s", and still runs no frames. Today "drive 0" prints "unknown command: drive 0". Afterwards it prints "usage: drive STEER THROTTLE - sets the steering and throttle axes until the next drive", and the axes stay as they were. "help drive" prints that same line without the prefix. A bare "help" prints all six lines in the table's order. "key Foo" changes from "unknown command: key Foo" to "no key Foo". "fly" still prints "unknown command: fly".

Nothing that worked before behaves differently. Every valid command still takes its own branch, because the new `help` and `key` branches test names that no existing successful branch handles with those word counts. The "> " echo in `Main` is untouched. Only output that used to read "unknown command" for a known name changes, along with the new `help` command, which used to be unknown itself. Any saved transcript that expected "unknown command: wait soon" will now see the usage line instead. That difference is the point of the task.

The header comment at the top lists what the engine part does. I extend its last sentence to mention that `help` lists the commands, so a reader of the file learns of it where the input handling is introduced. The comments on the individual branches stay accurate, since none of their behaviour changes.

One subtlety is that `Enum.TryParse` accepts numeric strings and comma-separated flag lists. So "key 5" may still parse and press whatever value 5 maps to, rather than reaching the new "no key" branch. That is existing behaviour and not something this task should change. The usage text says KEYCODE, which is the intended form.

A test should feed a script mixing valid and invalid commands and pin down several outputs. "help" should print exactly the six usage lines in table order. "help show" should print one line, and "help fly" should print the unknown-command line. "wait", "wait soon", "drive 0 x", "click" and "show x" should each print their "usage: " line without running a frame or changing an axis. "key Foo" should print "no key Foo". A blank line and "fly" should still print the unknown-command message. It should also check that "wait 1" and "key Space" still run exactly their frames, so the new branches do not shadow the working ones.

@@ -1,5 +1,6 @@
 // The engine's part: builds the menu scene (0) and the level scene (1) from the game's classes as
-// their Unity scenes would, runs frames of 0.02 s and takes a player's commands from standard input.
+// their Unity scenes would, runs frames of 0.02 s and takes a player's commands from standard input;
+// "help" lists those commands.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -18,6 +19,20 @@
     /// </summary>
     private static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
 
+    /// <summary>
+    /// Every command with its arguments, in the order help lists them. A known command given the
+    /// wrong arguments prints its own line as a usage hint instead of being called unknown.
+    /// </summary>
+    private static readonly (string name, string usage)[] Usages =
+    {
+        ("wait", "wait SECONDS - runs round(SECONDS / 0.02) frames of 0.02 s"),
+        ("click", "click NAME - presses the first active button called NAME"),
+        ("key", "key KEYCODE - holds the key down for one frame"),
+        ("drive", "drive STEER THROTTLE - sets the steering and throttle axes until the next drive"),
+        ("show", "show - describes every active object"),
+        ("help", "help [COMMAND] - lists the commands, or describes one"),
+    };
+
     public static void Main()
     {
         Engine.scenes = new Action[] { BuildMenu, BuildLevel };
@@ -64,6 +79,12 @@
             Engine.Frame();
             Input.keysDown.Clear();
         }
+        else if (command == "key" && words.Length == 2)
+        {
+            // The word is not a KeyCode; saying so helps more than repeating the usage. No frame
+            // runs.
+            Console.WriteLine("no key " + words[1]);
+        }
         else if (command == "drive" && words.Length == 3 && float.TryParse(words[1], NumberStyles.Float, Invariant, out var steer)
                  && float.TryParse(words[2], NumberStyles.Float, Invariant, out var throttle))
         {
@@ -76,9 +97,21 @@
         {
             foreach (var o in Engine.objects.Where(o => o.activeInHierarchy)) Console.WriteLine(Describe(o));
         }
+        else if (command == "help" && words.Length <= 2)
+        {
+            // "help" lists every command; "help drive" shows only that one, and a name that is not
+            // a command is reported as an unknown command.
+            var shown = Usages.Where(u => words.Length == 1 || u.name == words[1]).ToArray();
+            if (shown.Length == 0) Console.WriteLine("unknown command: " + words[1]);
+            foreach (var u in shown) Console.WriteLine(u.usage);
+        }
         else
         {
-            Console.WriteLine("unknown command: " + string.Join(" ", words));
+            // A known command with missing, extra or unreadable arguments gets its usage, so
+            // "wait soon" prints "usage: wait SECONDS ..."; any other word is still unknown.
+            var usage = Usages.FirstOrDefault(u => u.name == command).usage;
+            if (usage != null) Console.WriteLine("usage: " + usage);
+            else Console.WriteLine("unknown command: " + string.Join(" ", words));
         }
     }
 
